The two waterfall recommendations, one for selections with time columns and one for those without, each spell out the whole chart on their own: measures on Y, coloring, total bar level, trellis, title and skeleton image. Only the X axis, the column name placement and the description wording really differ. A chart setting changed in one variant can easily be missed in the other, and the real differences are hard to spot. Give both variants a single definition of the common chart, with each stating only what is particular to it. The recommended charts, titles and descriptions must stay exactly as they are today.

There are two recommendation classes here, `WaterfallChartRecommendationWithTime` and `WaterfallChartRecommendation`, and both derive directly from `Recommendation`. Each overrides `SkeletonPath` with the same image path and each has its own full `CreateVisualCore`. Reading the two methods side by side, I find that most statements are the same, and the few that are not are scattered among them.

The common part is what makes the chart a waterfall in this heuristic. Both take the first measure group, set Y to `AxisMode.Continuous` with the measures expression, point the color axis at Y, clear the colorings and set the positive and negative scheme as linked. Both derive `TotalBarLevel` from the first categorical expression, give the trellis the third one, and use the same title resource. Nothing ties these copies together, so a change to the color scheme or the roll-up rule in one leaves the other behind without any compile error.

The real differences are few. With time, X is the time column binned by `GenerateTimeLikeExpression`, made categorical, and shown with `CategoryMode.ShowFilteredRange`. Without time, X is `categoricalExpressions[0]` as it stands and the category mode is not touched. With two or more measures, `GenerateCategoricalPlotExpressionsWithColumnNames` gets 2 in the time variant and 0 in the other. Finally, the two pick different description texts.

I want the common recipe in one place that both classes inherit, so I introduce an abstract `WaterfallChartRecommendationBase` between them and `Recommendation`. It owns `SkeletonPath` and `CreateVisualCore`. The subclasses answer three questions: whether time is on X, which column that is, and how the accumulation is described in words.

The obvious shortcut is to let the time class derive from `WaterfallChartRecommendation` and override pieces of it. I reject that because a time recommendation would then also be an instance of the class meant for selections without time columns, and any type check elsewhere would start matching it. A separate abstract parent keeps the two as siblings, which is what they are today.

Another option is a set of small helpers that each take part of the chart, one for color and one for the axes. Those would either need to be generic in T, and repeat whatever constraints `CreateVisualCore` inherits, or name the adapter's axis types. Keeping a single override of `CreateVisualCore` avoids both questions, since an override takes its constraints from the method it overrides. That is also why the hooks I add are plain properties and a string method, with no T in them.

For the X axis I use a boolean, `TimeOnXAxis`, next to `TimeColumn`, and do not treat a null column as meaning there is no time. The time column is read through a `DocumentNodeHandle`, and its `Node` could conceivably come back null if the column has gone away. A null test would then quietly turn a time chart into a categorical one. With the flag, whatever `Node` returns still goes to `GenerateTimeLikeExpression`, just as it does now.

The number passed for column names follows from the same flag, so it needs no hook of its own: 2 when time occupies X, 0 otherwise. My reading is that these are slot positions, since index 0 feeds X and index 2 feeds the trellis in these very lines, but I only need the values to reach the same calls as before. I also keep the order of work, so the X expression is generated before anything is assigned to the Y axis.

Take a selection with a time column and three measures. Today the time class finds `numericalColumns.Count` to be 3, calls the column-name method with 2, bins the column, makes it categorical and sets the filtered range mode. With the shared method, `TimeOnXAxis` is true, so the call still gets 2, and the binned, categorical X and the mode are set in the time branch. Had the selection held one measure, both versions would call `GenerateCategoricalPlotExpressions` instead.

Now take the variant without time, with a first categorical expression of three levels and one measure. Today X is that expression and `TotalBarLevel` becomes 2. Under the shared method `TimeOnXAxis` is false, X receives `categoricalExpressions[0]` unconverted, the category mode is left alone, and the level is again 3 - 1. If X describes itself as "Region" and Y as "Sum(Sales)", the text still comes from the accumulated-per resource, with Y as the first argument and X as the second.

The descriptions deserve care because their empty cases are not symmetrical. The time variant tests only Y: an empty Y yields the text about X alone, and otherwise both appear. The other variant tests X first, so when both are empty it uses the Y-only text with an empty value. I keep each chain whole in its own `DescribeAccumulation` and do not merge them, because a merged chain would change the wording when a time chart has an empty X description.

One oddity stays on purpose. In the time variant the total bar level is taken from `categoricalExpressions[0]`, which is not the expression placed on X. Switching to the X expression might be more sensible, but it could alter charts people already get, and that is a separate decision. Once the rule stands in one place, that decision becomes easy to make for both variants.

Compatibility looks simple. Both classes keep their names and constructor parameters, and their static `Create` factories keep hiding the inherited one, which now reaches them through the abstract parent. The program builds this heuristic with `new WaterfallChartContinuousColorHeuristics(selectedColumns)`, and that constructor is not involved. If anything looks up recommendation types by reflection, it would have to skip the abstract class; I think that is unlikely, but it is worth a search. The comment at the top of the file describes both classes as building the chart, so it has to say where that happens now.

Tests should build both variants against a fake adapter factory and compare what ends up on the visual. For the time variant I would pin the categorical binned X, the filtered range mode and the column-name argument; for the other, the untouched category mode and X taken from the first expression. Color, trellis and title should be asserted identically for both. The description cases should cover an empty X, an empty Y and both empty, since those are the easiest results to disturb by accident.

@@ -4,10 +4,10 @@
  * CreateRecommendations throws if it holds. Without time columns, categorical columns are spread
  * over three axis slots; with time columns, one fewer column is spread over two slots. The
  * distributions are filtered by DistributionPredicate and crossed with one measure group holding
- * every numerical column. The two nested recommendation classes then build the chart through the
- * adapter factory. They put categories or binned time on X and the measures on a continuous Y,
- * color with a positive and negative scheme linked to Y, and take the trellis from the third
- * categorical expression.
+ * every numerical column. An abstract nested recommendation class then builds the chart through
+ * the adapter factory. It puts the measures on a continuous Y, colors with a positive and negative
+ * scheme linked to Y, and takes the trellis from the third categorical expression. Its two
+ * subclasses state only whether X shows categories or binned time, and how the chart is described.
  */
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
@@ -223,7 +223,7 @@
         /// Recommendation variant used when time columns exist. It keeps its time column through a
         /// document node handle and reads it back through Node when the visual is built.
         /// </summary>
-        internal class WaterfallChartRecommendationWithTime : Recommendation
+        internal class WaterfallChartRecommendationWithTime : WaterfallChartRecommendationBase
         {
             readonly DocumentNodeHandle<DataColumn> timeColumn;
             public WaterfallChartRecommendationWithTime(
@@ -238,11 +238,19 @@
                 this.timeColumn = new DocumentNodeHandle<DataColumn>(timeColumn);
             }
 
-            internal override string SkeletonPath
+            protected override bool TimeOnXAxis
             {
                 get
                 {
-                    return "Images/Application/Visualizations/Skeleton_waterfallchart.svg";
+                    return true;
+                }
+            }
+
+            protected override DataColumn TimeColumn
+            {
+                get
+                {
+                    return this.timeColumn.Node;
                 }
             }
 
@@ -269,73 +277,28 @@
             }
 
             /// <summary>
-            /// Creates the visual required for this recommendation
-            /// </summary>
-            /// <param name="factory">A factory creating visualization adapters for some property types. If this value is null only creation of adapters is done </param>
-            /// <param name="title">A title that describes the intent of this recommendation</param>
-            /// <param name="description">A description of the recommendation that describes how it is optimized</param>
-            /// <returns>A instance of the visual</returns>
-            protected override IVisualizationAdapter<T> CreateVisualCore<T>(IVisualizationAdapterFactory<T> factory, out string title, out string description)
-            {
-                IWaterfallChartAdapter<T> visual = factory.CreateWaterfallChart(this.MainDataTable);
-
-                // Only the first measure group is used; CreateRecommendations builds exactly one
-                // group holding all numerical columns.
-                List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0];
-
-                // With two or more measures, categorical expressions are built with column names,
-                // so the measures can be told apart; this variant passes 2 where the non-time
-                // variant passes 0.
-                bool addColumnName = numericalColumns.Count >= 2;
-
-                PlotExpressionParsed yExpression = GenerateMeasuresPlotExpression(numericalColumns, true);
-                PlotExpressionParsed[] categoricalExpressions = addColumnName ? GenerateCategoricalPlotExpressionsWithColumnNames(Permutation.CategoricalPermutation, 2) : GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
-                // The time column is binned using the chart's own minimum bin count, then turned
-                // categorical for the X axis, which shows the filtered range of categories.
-                PlotExpressionParsed xExpression = GenerateTimeLikeExpression(timeColumn.Node, visual.MinNumberOfBinsWhenTimeBinning);
-
-                visual.YAxis.AxisMode = AxisMode.Continuous;
-                visual.YAxis.PlotExpression = yExpression;
-                visual.XAxis.PlotExpression = xExpression.MakeCategorical();
-                visual.XAxis.CategoryMode = CategoryMode.ShowFilteredRange;
-
-                // Coloring follows the continuous Y axis expression; existing colorings are
-                // cleared before the positive and negative scheme is set as linked.
-                visual.ColorAxis.PlotExpression = PlotExpressionParsed.CreateContinuousAxisThenReferenceExpression("Y");
-                visual.ColorAxis.Coloring.Clear();
-                visual.ColorAxis.Coloring.SetColoring(ColorSchemeDefinition.PositiveAndNegative.ColorScheme, /*linked*/ true);
-                // The total bar level is derived from the first categorical expression. For
-                // example, three levels give a TotalBarLevel of 2, while a single level leaves the
-                // chart's default.
-                if (categoricalExpressions[0].AxisExpressions.Count > 1)
-                {
-                    visual.TotalBarLevel = categoricalExpressions[0].AxisExpressions.Count - 1;
-                }
-
-                // Trellis roll-up is enabled only when every column in the measure group is
-                // numeric.
-                bool enableTrellisAxisRollUp = Permutation.MeasurePermutation[0].All(c => c.DataType.IsNumeric);
-                SetTrellisAxis(visual.Trellis, visual.YAxis, categoricalExpressions[2], enableTrellisAxisRollUp);
-
-                title = Resources.WaterfallChartRecommendationWithTime_CreateVisualCore_Title;
-                string yExpressionDescription = GetExpressionDescription(visual.YAxis.PlotExpression);
+            /// Describes the measures accumulated over the binned time on X.
+            /// </summary>
+            protected override string DescribeAccumulation(string xExpressionDescription, string yExpressionDescription)
+            {
+                string description;
                 // When Y has no description, the text describes only the accumulated distribution
                 // over X; otherwise it names Y accumulated over X.
                 if (string.IsNullOrEmpty(yExpressionDescription))
                 {
                     description = Localization.FormatInvariant( 
                         Resources.WaterfallChartRecommendationWithTime_CreateVisualCore_Description_Show_accumulated_distribution_over__0__, 
-                        GetExpressionDescription(visual.XAxis.PlotExpression));
+                        xExpressionDescription);
                 }
                 else
                 {
                     description = Localization.FormatInvariant(
                         Resources.WaterfallChartRecommendationWithTime_CreateVisualCore_Description_Show__0__accumulated_over__1__, 
                         yExpressionDescription,
-                        GetExpressionDescription(visual.XAxis.PlotExpression));
-                }
-
-                return visual;
+                        xExpressionDescription);
+                }
+
+                return description;
             }
         }
 
@@ -344,7 +307,7 @@
         /// categorical expression instead of a time column.
         /// </summary>
         [DoNotUseOutsideAssembly]
-        internal class WaterfallChartRecommendation : Recommendation
+        internal class WaterfallChartRecommendation : WaterfallChartRecommendationBase
         {
             public WaterfallChartRecommendation(
                 DrillDownInfo drillDownInfo,
@@ -356,11 +319,11 @@
             {
             }
 
-            internal override string SkeletonPath
+            protected override bool TimeOnXAxis
             {
                 get
                 {
-                    return "Images/Application/Visualizations/Skeleton_waterfallchart.svg";
+                    return false;
                 }
             }
 
@@ -384,6 +347,83 @@
             }
 
             /// <summary>
+            /// Describes the measures accumulated per category on X.
+            /// </summary>
+            protected override string DescribeAccumulation(string xExpressionDescription, string yExpressionDescription)
+            {
+                // Three-way choice: an empty X description gives a Y-only text, an empty Y
+                // description gives an X-only text, and otherwise both appear. When both are
+                // empty, the first branch runs with an empty Y description.
+                if (string.IsNullOrEmpty(xExpressionDescription))
+                {
+                    return Localization.FormatInvariant(
+                        Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show__0__accumulated_,
+                        yExpressionDescription);
+                }
+
+                if (string.IsNullOrEmpty(yExpressionDescription))
+                {
+                    return Localization.FormatInvariant(
+                        Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show_accumulated_distribution_of__0__,
+                        xExpressionDescription);
+                }
+
+                return Localization.FormatInvariant(
+                    Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show__0__accumulated_per__1__,
+                    yExpressionDescription,
+                    xExpressionDescription);
+            }
+        }
+
+        /// <summary>
+        /// The waterfall chart common to both recommendation variants. Subclasses state only what
+        /// is shown on X and how the accumulation is described.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal abstract class WaterfallChartRecommendationBase : Recommendation
+        {
+            protected WaterfallChartRecommendationBase(
+                DrillDownInfo drillDownInfo,
+                DataTable dataTable,
+                ColumnPermutation permutation,
+                IRecommendationInput input,
+                BasePlotHeuristics heuristics)
+                : base(drillDownInfo, dataTable, permutation, input, heuristics)
+            {
+            }
+
+            internal override string SkeletonPath
+            {
+                get
+                {
+                    return "Images/Application/Visualizations/Skeleton_waterfallchart.svg";
+                }
+            }
+
+            /// <summary>
+            /// True when X shows TimeColumn in bins, false when it shows the first categorical
+            /// expression.
+            /// </summary>
+            protected abstract bool TimeOnXAxis { get; }
+
+            /// <summary>
+            /// The column binned on X; read only when TimeOnXAxis is true.
+            /// </summary>
+            protected virtual DataColumn TimeColumn
+            {
+                get
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Creates the description text from the descriptions of the X and Y expressions,
+            /// either of which may be empty.
+            /// </summary>
+            protected abstract string DescribeAccumulation(string xExpressionDescription, string yExpressionDescription);
+
+            /// <summary>
             /// Creates the visual required for this recommendation
             /// </summary>
             /// <param name="factory">A factory creating visualization adapters for some property types. If this value is null only creation of adapters is done </param>
@@ -394,23 +434,43 @@
             {
                 IWaterfallChartAdapter<T> visual = factory.CreateWaterfallChart(this.MainDataTable);
 
+                // Only the first measure group is used; CreateRecommendations builds exactly one
+                // group holding all numerical columns.
                 List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0];
 
+                // With two or more measures, categorical expressions are built with column names,
+                // so the measures can be told apart. The names go with index 0, or with index 2
+                // when time occupies X.
                 bool addColumnName = numericalColumns.Count >= 2;
+                int columnNamesIndex = this.TimeOnXAxis ? 2 : 0;
 
                 PlotExpressionParsed yExpression = GenerateMeasuresPlotExpression(numericalColumns, true);
-                // The column-name variant is called with 0 here, against 2 in the time variant.
-                PlotExpressionParsed[] categoricalExpressions = addColumnName ? GenerateCategoricalPlotExpressionsWithColumnNames(Permutation.CategoricalPermutation, 0) : GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
+                PlotExpressionParsed[] categoricalExpressions = addColumnName ? GenerateCategoricalPlotExpressionsWithColumnNames(Permutation.CategoricalPermutation, columnNamesIndex) : GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
+                // A time column is binned using the chart's own minimum bin count.
+                PlotExpressionParsed xExpression = this.TimeOnXAxis ? GenerateTimeLikeExpression(this.TimeColumn, visual.MinNumberOfBinsWhenTimeBinning) : categoricalExpressions[0];
 
                 visual.YAxis.AxisMode = AxisMode.Continuous;
                 visual.YAxis.PlotExpression = yExpression;
-                // The first categorical expression goes onto X as it is, with no conversion and no
-                // category mode change as in the time variant.
-                visual.XAxis.PlotExpression = categoricalExpressions[0];
-
+                if (this.TimeOnXAxis)
+                {
+                    // Binned time is turned categorical and shows the filtered range of categories.
+                    visual.XAxis.PlotExpression = xExpression.MakeCategorical();
+                    visual.XAxis.CategoryMode = CategoryMode.ShowFilteredRange;
+                }
+                else
+                {
+                    // Categories go onto X as they are, with the chart's default category mode.
+                    visual.XAxis.PlotExpression = xExpression;
+                }
+
+                // Coloring follows the continuous Y axis expression; existing colorings are
+                // cleared before the positive and negative scheme is set as linked.
                 visual.ColorAxis.PlotExpression = PlotExpressionParsed.CreateContinuousAxisThenReferenceExpression("Y");
                 visual.ColorAxis.Coloring.Clear();
                 visual.ColorAxis.Coloring.SetColoring(ColorSchemeDefinition.PositiveAndNegative.ColorScheme, /*linked*/ true);
+                // The total bar level is derived from the first categorical expression in both
+                // variants. For example, three levels give a TotalBarLevel of 2, while a single
+                // level leaves the chart's default.
                 if (categoricalExpressions[0].AxisExpressions.Count > 1)
                 {
                     visual.TotalBarLevel = categoricalExpressions[0].AxisExpressions.Count - 1;
@@ -419,32 +479,11 @@
                 bool enableTrellisAxisRollUp = Permutation.MeasurePermutation[0].All(c => c.DataType.IsNumeric);
                 SetTrellisAxis(visual.Trellis, visual.YAxis, categoricalExpressions[2], enableTrellisAxisRollUp);
 
-                // Uses the same title resource as the time variant.
+                // Both variants share one title resource; only the description wording differs.
                 title = Resources.WaterfallChartRecommendationWithTime_CreateVisualCore_Title;
-                string xExpressionDescription = GetExpressionDescription(visual.XAxis.PlotExpression);
-                string yExpressionDescription = GetExpressionDescription(visual.YAxis.PlotExpression);
-                // Three-way choice: an empty X description gives a Y-only text, an empty Y
-                // description gives an X-only text, and otherwise both appear. When both are
-                // empty, the first branch runs with an empty Y description.
-                if (string.IsNullOrEmpty(xExpressionDescription))
-                {
-                    description = Localization.FormatInvariant(
-                        Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show__0__accumulated_,
-                        yExpressionDescription);
-                }
-                else if (string.IsNullOrEmpty(yExpressionDescription))
-                {
-                    description = Localization.FormatInvariant(
-                        Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show_accumulated_distribution_of__0__,
-                        xExpressionDescription);
-                }
-                else
-                {
-                    description = Localization.FormatInvariant(
-                        Resources.WaterfallChartRecommendation_CreateVisualCore_Description_Show__0__accumulated_per__1__,
-                        yExpressionDescription,
-                        xExpressionDescription);
-                }
+                description = this.DescribeAccumulation(
+                    GetExpressionDescription(visual.XAxis.PlotExpression),
+                    GetExpressionDescription(visual.YAxis.PlotExpression));
 
                 return visual;
             }
